Every ascending and descending card or rune comparator that falls back to id spells out its own pair of greater-than and less-than checks and its own fallback. Each field's rule therefore exists twice, told apart only by the sign of the returned numbers, and a slip in one copy would quietly make a list's two sort directions disagree. Each field's comparison, and the id fallback for each type, should be stated once and serve both directions. Every existing comparator must keep its name, signature and exact results, including higher id first on ties in both directions.

Fourteen comparators here follow one pattern: star, cost, CD, evo and lvl for cards, and star and lvl for runes, each in an ASC and a DESC form. Every one of them has a greater-than check, a less-than check, and then a return that hands over to the id comparator for its type. The only thing separating an ASC body from its DESC partner is whether the two constants read 1 then -1 or -1 then 1.

That makes the direction of a sort hard to see and easy to get wrong. If someone decides that card CD should be read from somewhere other than localVO.speed, there are two methods and eight field reads to alter in step. Miss one and the code still compiles, but the ascending and descending lists no longer rank by the same thing. Nothing in the present shape ties the two halves together.

The lines also show where such a slip is most likely. Card level is read straight from the card as lvl, while rune level comes from localVO.lvl, and star quality comes from localVO for both. These are small facts that a reader has to rediscover in each copy. The comment about rune level sits only in the ascending method, so someone opening the descending one gets no hint of the difference.

So I want one private comparison per field and type, always written in the ascending sense: 1 when the first argument is larger, -1 when it is smaller, 0 otherwise. The ASC comparator calls it with a and b, and the DESC comparator calls it with b and a. Direction then becomes visible in the argument order on a single line, and the field read lives in exactly one place.

The id fallback deserves the same treatment, once for cards and once for runes. A small method takes the result of the field comparison plus the original pair, returns that result when it is not zero, and otherwise asks CardSortIdDESC or RuneSortIdDESC. With that in place each public comparator is one return statement that says which field it uses, in which direction, and how ties are settled.

The trap is in the tie. It is tempting to define DESC as the ASC comparator with its arguments swapped, or as its negated result, and drop the field methods altogether. That would flip the fallback as well, and descending lists would show equal items with the lower id first. Today both directions put the higher id first, so only the field comparison may be swapped, and the fallback must always receive a and b as the caller gave them.

Take two cards that both cost 4, a with id 10 and b with id 20. Under the present lines both cost comparators find neither check true and return CardSortIdDESC of a and b, which is 1, so the card with id 20 comes first. Under the new lines CardCompareCost gives 0 whichever way round it is called, and CardThenIdDESC returns the same 1 for both directions. Had I swapped the whole comparator, the descending one would give -1 and put id 10 in front.

Now let a cost 3 and b cost 5. Today CardSortCostASC returns -1 from its second check and CardSortCostDESC returns 1 from its second check. In the new form the ascending call compares 3 with 5 and gets -1, and the descending call compares 5 with 3 and gets 1. The ids are never consulted in either version, because a non-zero field result is returned as it stands.

I considered a single generic helper built on CompareTo, which would be shorter still. I decide against it because the present code only relies on the greater-than and less-than operators, and these lines do not state the field types. For some narrow integer types CompareTo returns a difference instead of -1 or 1, and for floating-point values it orders NaN, whereas two failed checks count as a tie. Keeping the operators keeps those outcomes the same whatever the types are.

I also pass over a helper that takes a delegate to pick the field. It would remove a few more lines, but it adds a delegate call for each field read inside code that runs many times per sort. Plain static methods cost at most two extra direct calls per comparison, which I expect to be negligible for lists of cards and runes, and they stay easy to step through.

Callers should notice nothing. CommonSelectCardWin wraps several of these methods in a Comparison of CardVO, and the config mediators pass them to Sort directly as method groups. The public names and signatures therefore stay as they are. The new methods are private and have names of their own, so no public comparator gains an overload that could make a method group ambiguous.

Argument requirements do not move either. A null card or rune, or a null localVO where one is read, fails today at the first field check, and it still fails there. The descending forms now read b before a, which would matter only if reading those members had side effects. That is very unlikely for values used as sort keys, though I would check the two VO classes before relying on it.

The comments have to follow the code. The remarks that quality and rune level come from localVO belong beside the single place that reads them, and the example with ids 10 and 20 belongs with the card fallback, together with the warning about not swapping the pair. The class summary remains true as written, but it should also say that the two directions share one field comparison, since that is the rule anyone adding another sort field needs to follow.

A test should pin each ASC and DESC pair against three cases: first field smaller, first field larger, and fields equal with different ids. The first two must give opposite signs between the directions, and the third must give the same sign in both, with the higher id ahead. An extra case with equal field and equal id should return 0. The equal-field case matters most, because it is the one that a careless reversal would break without any visible failure.

@@ -4,7 +4,9 @@
 /// style, where a negative result puts a first. The id, idx and static-quality comparators compare
 /// one field and return 0 on a tie. Every other Card or Rune comparator compares one field first
 /// and, on a tie, falls back to the id-descending comparator for its type, so equal items come out
-/// with the higher id first. Arguments, and their localVO where it is read, must be non-null.
+/// with the higher id first. The ASC and DESC comparators of such a field share one field
+/// comparison: DESC passes it the arguments swapped, while the id fallback always gets them in the
+/// caller's order. Arguments, and their localVO where it is read, must be non-null.
 /// </summary>
 public class EFormula : UnityEngine.MonoBehaviour
 {
@@ -50,6 +52,21 @@
 		return 0;
 	}
 	
+	private static int CardThenIdDESC ( int order, CardVO a, CardVO b )
+	{
+		// The tie-break makes the order deterministic: two cards with an equal field and ids 10 and
+		// 20 come out as 20, then 10. That holds for ASC and DESC alike, so a and b must be passed
+		// here unswapped even when the field comparison was called with them swapped.
+		if ( order != 0 ) return order;
+		return CardSortIdDESC ( a, b );
+	}
+	
+	private static int RuneThenIdDESC ( int order, RuneVO a, RuneVO b )
+	{
+		if ( order != 0 ) return order;
+		return RuneSortIdDESC ( a, b );
+	}
+	
 	/*按照获得IDX顺序进行排序IDXDESC*/
 	public static int CardSortIdxDESC ( CardVO a, CardVO b )
 	{
@@ -78,131 +95,136 @@
 		return 0;
 	}
 	
-	public static int CardSortStarASC ( CardVO a, CardVO b )
+	private static int CardCompareStar ( CardVO a, CardVO b )
 	{
 		// Quality is read from localVO rather than from the card itself.
 		if ( a.localVO.quality > b.localVO.quality ) return 1;
 		if ( a.localVO.quality < b.localVO.quality ) return -1;
-		
-		// The tie-break makes the order deterministic: two cards of equal quality with ids 10 and
-		// 20 come out as 20, then 10.
-		return CardSortIdDESC ( a, b );
-	}
-	
-	public static int RuneSortStarASC ( RuneVO a, RuneVO b )
+		return 0;
+	}
+	
+	public static int CardSortStarASC ( CardVO a, CardVO b )
+	{
+		return CardThenIdDESC ( CardCompareStar ( a, b ), a, b );
+	}
+	
+	private static int RuneCompareStar ( RuneVO a, RuneVO b )
 	{
 		if ( a.localVO.quality > b.localVO.quality ) return 1;
 		if ( a.localVO.quality < b.localVO.quality ) return -1;
-		
-		return RuneSortIdDESC ( a, b );
+		return 0;
+	}
+	
+	public static int RuneSortStarASC ( RuneVO a, RuneVO b )
+	{
+		return RuneThenIdDESC ( RuneCompareStar ( a, b ), a, b );
 	}
 	
 	/*按照星级进行排序DESC*/
 	public static int CardSortStarDESC ( CardVO a, CardVO b )
 	{
-		if ( a.localVO.quality > b.localVO.quality ) return -1;
-		if ( a.localVO.quality < b.localVO.quality ) return 1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareStar ( b, a ), a, b );
 	}
 	
 	public static int RuneSortStarDESC ( RuneVO a, RuneVO b )
 	{
-		if ( a.localVO.quality > b.localVO.quality ) return -1;
-		if ( a.localVO.quality < b.localVO.quality ) return 1;
-		
-		return RuneSortIdDESC ( a, b );
+		return RuneThenIdDESC ( RuneCompareStar ( b, a ), a, b );
+	}
+	
+	private static int CardCompareCost ( CardVO a, CardVO b )
+	{
+		if ( a.cost > b.cost ) return 1;
+		if ( a.cost < b.cost ) return -1;
+		return 0;
 	}
 	
 	/*按Cost排序ASC*/
 	public static int CardSortCostASC ( CardVO a, CardVO b )
 	{
-		if ( a.cost > b.cost ) return 1;
-		if ( a.cost < b.cost ) return -1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareCost ( a, b ), a, b );
 	}
 	
 	/*按Cost排序DESC*/
 	public static int CardSortCostDESC ( CardVO a, CardVO b )
 	{
-		if ( a.cost > b.cost ) return -1;
-		if ( a.cost < b.cost ) return 1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareCost ( b, a ), a, b );
+	}
+	
+	private static int CardCompareCD ( CardVO a, CardVO b )
+	{
+		if ( a.localVO.speed > b.localVO.speed ) return 1;
+		if ( a.localVO.speed < b.localVO.speed ) return -1;
+		return 0;
 	}
 	
 	/*按冷却排序ASC*/
 	public static int CardSortCDASC ( CardVO a, CardVO b )
 	{
-		if ( a.localVO.speed > b.localVO.speed ) return 1;
-		if ( a.localVO.speed < b.localVO.speed ) return -1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareCD ( a, b ), a, b );
 	}
 	
 	/*按冷却排序DESC*/
 	public static int CardSortCDDESC ( CardVO a, CardVO b )
 	{
-		if ( a.localVO.speed > b.localVO.speed ) return -1;
-		if ( a.localVO.speed < b.localVO.speed ) return 1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareCD ( b, a ), a, b );
+	}
+	
+	private static int CardCompareEvo ( CardVO a, CardVO b )
+	{
+		if ( a.superLv > b.superLv ) return 1;
+		if ( a.superLv < b.superLv ) return -1;
+		return 0;
 	}
 	
 	/*按真进化排序ASC*/
 	public static int CardSortevoASC ( CardVO a, CardVO b )
 	{
-		if ( a.superLv > b.superLv ) return 1;
-		if ( a.superLv < b.superLv ) return -1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareEvo ( a, b ), a, b );
 	}
 	
 	/*按真进化排序DESC*/
 	public static int CardSortevoDESC ( CardVO a, CardVO b )
 	{
-		if ( a.superLv > b.superLv ) return -1;
-		if ( a.superLv < b.superLv ) return 1;
-		
-		return CardSortIdDESC ( a, b );
-	}
-	
-	/*按等级排序ASC*/
-	public static int CardSortlvlASC ( CardVO a, CardVO b )
+		return CardThenIdDESC ( CardCompareEvo ( b, a ), a, b );
+	}
+	
+	private static int CardCompareLvl ( CardVO a, CardVO b )
 	{
 		if ( a.lvl > b.lvl ) return 1;
 		if ( a.lvl < b.lvl ) return -1;
-		
-		return CardSortIdDESC ( a, b );
-	}
-	
-	public static int RuneSortlvlASC ( RuneVO a, RuneVO b )
-	{
-		// Rune level is read from localVO, while the card level comparators read lvl directly from
+		return 0;
+	}
+	
+	private static int RuneCompareLvl ( RuneVO a, RuneVO b )
+	{
+		// Rune level is read from localVO, while the card level comparison reads lvl directly from
 		// the card.
 		if ( a.localVO.lvl > b.localVO.lvl ) return 1;
 		if ( a.localVO.lvl < b.localVO.lvl ) return -1;
-		
-		return RuneSortIdDESC ( a, b );
+		return 0;
+	}
+	
+	/*按等级排序ASC*/
+	public static int CardSortlvlASC ( CardVO a, CardVO b )
+	{
+		return CardThenIdDESC ( CardCompareLvl ( a, b ), a, b );
+	}
+	
+	public static int RuneSortlvlASC ( RuneVO a, RuneVO b )
+	{
+		return RuneThenIdDESC ( RuneCompareLvl ( a, b ), a, b );
 	}
 	
 	
 	/*按等级排序DESC*/
 	public static int CardSortlvlDESC ( CardVO a, CardVO b )
 	{
-		if ( a.lvl > b.lvl ) return -1;
-		if ( a.lvl < b.lvl ) return 1;
-		
-		return CardSortIdDESC ( a, b );
+		return CardThenIdDESC ( CardCompareLvl ( b, a ), a, b );
 	}
 	
 	public static int RuneSortlvlDESC ( RuneVO a, RuneVO b )
 	{
-		if ( a.localVO.lvl > b.localVO.lvl ) return -1;
-		if ( a.localVO.lvl < b.localVO.lvl ) return 1;
-		
-		return RuneSortIdDESC ( a, b );
+		return RuneThenIdDESC ( RuneCompareLvl ( b, a ), a, b );
 	}
 	
 	public static int RuneStaticSortStarASC ( RuneStaticVO a, RuneStaticVO b )
